Moves can only be read in whatever order the stored procedure happens to return them. FetchAllMoves hands the rows on as they arrive, and FindMove always maps the first row, so a caller who wants the latest move or a list in playing order has to change the procedure or sort afterwards. Let callers of both methods optionally say which columns to order by, ascending or descending, using the usual ADO.NET sort syntax. For a single move, the order should decide which row is returned. Calls that give no order must behave as they do today.

Both read methods depend entirely on the row order the procedure produces. FetchAllMoves takes the first table of the data set and gives it straight to MoveReader.LoadCollection, while FindMove asks DataHelper.ReturnFirstRow for a row and maps that one. For a list the order is perhaps only an inconvenience, but for FindMove it decides the answer: when several rows match, the move the caller gets is the one that came first, and there is no way to influence that from the calling side.

Sorting the resulting MoveCollection would help with the list, but it does nothing for FindMove, because by the time a Move comes back the other rows are gone. So the ordering has to happen between loading the data set and mapping it. That is also the one spot where column names are still available, and it avoids any assumption about which properties Move has or whether MoveCollection can be sorted.

The other route is to change the stored procedures, either with a fixed ORDER BY or an extra parameter. A fixed order suits one caller and not the next, and a parameter reaches into the database and the procedure classes for something that can be settled on rows already in memory. The price of my choice is that every row is still fetched before it is sorted, so this is about order and not about reducing the load on the database.

I want a three-argument form of each method that takes a sort expression, with the two-argument forms passing null to it. An optional parameter would compile for most callers, but it changes the method's signature for assemblies already built against it. DataManager constructs this class with itself as the only argument and exposes it through its MoveManager property, and neither of those is affected.

For the sort itself I use a DataView over the table, set its Sort and call ToTable. LoadCollection accepts a DataTable, so DataTable.Select, which returns an array of rows, does not fit without copying them back into a table by hand. ToTable with no arguments keeps all columns in their existing order, which matters if the reader picks values by position, as it probably does. System.Data is already imported, so nothing new is needed there.

When the expression is null or empty, the sorting helper returns the very table it was given, with no view and no copy. The row helper goes further and calls DataHelper.ReturnFirstRow exactly as FindMove does now. I keep that path instead of always taking the first row of the first table, because I would have to check that ReturnFirstRow does precisely that before replacing it. With an expression, the helper gets the table through ReturnFirstTable, sorts it and takes row zero, or null if there is no table or no row.

Take a result with an integer column MoveNumber holding 2, 5 and 3 in that sequence. Today FetchAllMoves passes the rows on as 2, 5, 3, and FindMove maps the row with 2. With the expression "MoveNumber", the table reaching LoadCollection holds 2, 3, 5. With "MoveNumber DESC", FindMove maps the row with 5. Without an expression, both give what they give now.

A wrong column name should not be swallowed. Setting Sort to a column the table lacks throws IndexOutOfRangeException, and I let that reach the caller, since quietly returning unsorted rows, or the wrong move from FindMove, would be worse. It is a new exception, but only for those who pass an expression. It also only arises once a table has come back; if the connector check fails, the expression is never looked at and the result is null as before.

Some behaviour follows from the column types and is worth knowing. A text column sorts as text, so "10" comes before "9", and database nulls come first in ascending order. I would not promise anything about the order of rows that tie on the given columns; a caller who cares should name a second column, which the syntax allows with a comma. The expression is applied to the in-memory table and does not become part of any SQL sent to the server.

A test should pin the two-argument forms first: same rows, same order, and the same first row for FindMove. Then it should check ascending and descending fetches on unsorted rows, FindMove with a descending expression returning the highest row, an empty result giving a null move, and an unknown column raising the exception. The header comment describes fetches as feeding the first table or row directly to MoveReader, so it needs to mention the optional ordering as well.

@@ -2,8 +2,9 @@
  * Runs move stored procedures against a caller-supplied database connection and maps the results
  * to Move objects. Every public method checks that the connector is non-null and connected, then
  * passes the procedure to a DataHelper built in the constructor. For fetches, the first table or
- * first row is fed to MoveReader. If the check fails, the database call is skipped and the method
- * returns false, null or -1.
+ * first row is fed to MoveReader; when the caller gives a sort expression, the rows are put in that
+ * order first. If the check fails, the database call is skipped and the method returns false, null
+ * or -1.
  */
 using System.Data;
 
@@ -64,6 +65,16 @@
         /// </summary>
         public MoveCollection FetchAllMoves(FetchAllMovesStoredProcedure fetchAllMovesProc, DataConnector databaseConnector)
         {
+            return this.FetchAllMoves(fetchAllMovesProc, databaseConnector, null);
+        }
+
+        /// <summary>
+        /// Loads the moves in the order given by sortExpression, written as for DataView.Sort
+        /// (column names, each optionally followed by ASC or DESC). Null or empty keeps the order
+        /// of the procedure; an unknown column throws.
+        /// </summary>
+        public MoveCollection FetchAllMoves(FetchAllMovesStoredProcedure fetchAllMovesProc, DataConnector databaseConnector, string sortExpression)
+        {
             MoveCollection collection = null;
             
             if ((databaseConnector != null) && (databaseConnector.Connected))
@@ -74,7 +85,8 @@
                     DataTable dt = this.DataHelper.ReturnFirstTable(ds);
                     if (dt != null)
                     {
-                        collection = DataAccessComponent.DataManager.Readers.MoveReader.LoadCollection(dt);
+                        DataTable sorted = this.SortTable(dt, sortExpression);
+                        collection = DataAccessComponent.DataManager.Readers.MoveReader.LoadCollection(sorted);
                     }
                 }
             }
@@ -87,6 +99,16 @@
         /// yields a single Move, and a missing row yields null.
         /// </summary>
         public Move FindMove(FindMoveStoredProcedure findMoveProc, DataConnector databaseConnector)
+        {
+            return this.FindMove(findMoveProc, databaseConnector, null);
+        }
+
+        /// <summary>
+        /// Maps the row that comes first once the result is ordered by sortExpression, so the
+        /// caller decides which of several rows is returned. The expression follows the same
+        /// rules as in FetchAllMoves.
+        /// </summary>
+        public Move FindMove(FindMoveStoredProcedure findMoveProc, DataConnector databaseConnector, string sortExpression)
         {
             Move move = null;
             
@@ -95,7 +117,7 @@
                 DataSet ds = this.DataHelper.LoadDataSet(findMoveProc, databaseConnector);
                 if (ds != null)
                 {
-                    DataRow dr = this.DataHelper.ReturnFirstRow(ds);
+                    DataRow dr = this.FirstSortedRow(ds, sortExpression);
                     if (dr != null)
                     {
                         move = DataAccessComponent.DataManager.Readers.MoveReader.Load(dr);
@@ -108,6 +130,46 @@
             return move;
         }
 
+        /// <summary>
+        /// Without a sort expression the choice of row is left to DataHelper.ReturnFirstRow.
+        /// </summary>
+        private DataRow FirstSortedRow(DataSet ds, string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return this.DataHelper.ReturnFirstRow(ds);
+            }
+
+            DataRow dr = null;
+            DataTable dt = this.DataHelper.ReturnFirstTable(ds);
+            if (dt != null)
+            {
+                DataTable sorted = this.SortTable(dt, sortExpression);
+                if (sorted.Rows.Count > 0)
+                {
+                    dr = sorted.Rows[0];
+                }
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Returns the table itself when there is no sort expression, otherwise a sorted copy
+        /// with the same columns.
+        /// </summary>
+        private DataTable SortTable(DataTable dt, string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return dt;
+            }
+
+            DataView view = new DataView(dt);
+            view.Sort = sortExpression;
+            return view.ToTable();
+        }
+
         private void Init()
         {
             this.DataHelper = new DataHelper();
